Reordering clips fails when the destination is one of the clips being moved. A user who selects several clips and drops them onto one of the selected ones gets a BadArg saying the destination is not found, although that clip is plainly in the asset. Such a request should succeed: the moved clips, in the requested order, should land before the next clip after the destination that is not itself being moved, or at the end if there is none. Requests that work today must give the same order, and ids not in the asset must still be rejected.

ReorderClips first takes every clip in sourceIds out of the asset's list and only then looks for destinationId in what is left. If the destination is one of the moved clips, it has already gone by the time FindIndex runs, so dstInx is -1 and the request ends in a BadArg with the text that the destination is not found. The comment above the search says as much. The message misleads, because the clip does belong to the asset; it has merely been lifted out a moment earlier.

The request itself has a sensible meaning. With a multiple selection, dropping the block on one of its own members is an ordinary gesture, and a client should not have to work out a different destination before sending it. The destination marks a spot in the list as it stands before the move. So the block belongs at that spot, which means in front of the first clip from there onwards that stays put.

Take [A,B,C,D] with sourceIds [D,B] and destination B. Today the removal leaves [A,C], B is not among them, and the call throws. With the change, the walk starts at B in the original order, passes over B because it is moving, and stops at C. The remaining list is still [A,C], C is at index 1, and the result is [A,D,B,C]. With destination D instead, nothing follows D, so there is no clip to stop at and the block goes to the end, giving [A,C,D,B].

I considered using the destination's original index directly as the insertion point. That is wrong as soon as moved clips sit before it: in the example with destination D the original index is 3, while only two clips remain, so InsertRange would be given a position past the end. Subtracting the number of moved clips ahead of the destination would repair that, but an id to insert before is easier to follow and fits the search that is already there. Treating a moved destination as if it were empty is no better, since it would throw the whole block to the end regardless of where the user dropped it.

The spot has to be worked out before the clips are taken out, since afterwards the old order is lost from the asset's list. The orgList snapshot already holds the ids in their original order, so I can resolve the anchor from it without another copy. A small private helper does this and returns null for the end of the list. The later search then uses the anchor id in place of the raw destination, and the comment on the snapshot has to mention its extra use.

Existing requests must not shift. When destinationId is empty the helper returns null, which selects Count just as now. When the destination is not being moved, the helper hands it back untouched, so destination A with the same sources still leaves A at index 0 and gives [D,B,A,C]. An unknown destination is also handed back as it is, the search returns -1, and the exception still quotes the requested destination.

An id that is listed as a source and also as the destination, but does not belong to the asset, needs a moment's thought. The helper finds nothing in the snapshot and returns null, which on its own would mean the end. That never takes effect, because the removal step runs next and throws BadArg for that same id. A repeated source id still fails there too, since the second attempt finds nothing to remove; the set used for membership does not hide it.

Some of these requests change nothing, for example sourceIds [B,C] with destination B on [A,B,C,D]: the anchor is D, [A,D] remains, and the insertion at index 1 restores the original order. The no-change check that the snapshot serves should then probably leave the asset unsaved, which a test should confirm. Tests should also pin the two moved-destination results above, the unchanged result for destination A, the empty destination, and the rejection of an unknown destination and an unknown source.

@@ -422,7 +422,9 @@
 	/// <summary>
 	/// Moves the clips named in sourceIds so they sit in that order before destinationId, or at the
 	/// end of the list when destinationId is empty. All ids must belong to the asset that owns the
-	/// first one.
+	/// first one. When destinationId is itself one of the moved clips, it marks a position in the
+	/// original order: the moved clips are put before the next clip after it that is not being
+	/// moved, or at the end of the list when there is no such clip.
 	/// </summary>
 	public Task ReorderClips( ReorderRequest reorder, CancellationToken cancellation )
 	{
@@ -433,9 +435,12 @@
 			using var	result		= _GetClip( context, reorder.sourceIds[0] );
 			EHCommonModelsExtensions.ThrowIfRevisionNotMatched( reorder.rev, result.Asset.rev );
 
-			// Only ids are kept, enough for the no-change check and for working out order changes
-			// later.
+			// Only ids are kept, enough for finding the insertion point, for the no-change check
+			// and for working out order changes later.
 			var	orgList			= result.Asset.clips!.Select( x => new Clip { id = x.id } ).ToArray();
+			// Worked out from the original order, because a destination that is being moved is no
+			// longer in the list once the moved clips are taken out below.
+			var	anchorId		= _GetReorderAnchorId( orgList, reorder.sourceIds, reorder.destinationId );
 			var	clips			= reorder.sourceIds.Select( id => {
 										// Each moved clip is taken out of the list, so any id not
 										// in this asset raises BadArg.
@@ -444,12 +449,13 @@
 										return c;
 									}).ToArray();
 
-			// The destination is searched after the moved clips were removed, so a destination
-			// that is itself being moved is reported as not found. Example: [A,B,C,D], sourceIds
-			// [D,B], destination A leaves [A,C], index 0, result [D,B,A,C].
-			var	dstInx			= string.IsNullOrEmpty( reorder.destinationId )
+			// The anchor is searched after the moved clips were removed, so the index fits the
+			// remaining list. Example: [A,B,C,D], sourceIds [D,B] leaves [A,C]. Destination A has
+			// index 0, result [D,B,A,C]. Destination B is moved itself, so the anchor is C with
+			// index 1, result [A,D,B,C].
+			var	dstInx			= anchorId == null
 									? result.Asset.clips!.Count
-									: result.Asset.clips!.FindIndex( x => x.id == reorder.destinationId );
+									: result.Asset.clips!.FindIndex( x => x.id == anchorId );
 			if ( dstInx < 0 )	throw new EHubException( EHubError.BadArg, $"'{reorder.destinationId}' not found" );
 
 			result.Asset.clips.InsertRange( dstInx, clips );
@@ -467,4 +473,21 @@
             PushChanges( changes );
 		}, cancellation );
     }
+
+
+	/// <summary>
+	/// Returns the id of the clip which the moved clips are put before, or null when they go to the
+	/// end of the list. orgClips must be in the order before any clip is moved.
+	/// </summary>
+	private static string? _GetReorderAnchorId( IEnumerable<Clip> orgClips, IEnumerable<string> sourceIds, string? destinationId )
+	{
+		if ( string.IsNullOrEmpty( destinationId ) )	return null;
+
+		var	movedIds		= sourceIds.ToHashSet();
+		// An unknown destination is returned as it is too, and the caller reports it.
+		if ( !movedIds.Contains( destinationId ) )		return destinationId;
+
+		return orgClips.SkipWhile( x => x.id != destinationId )
+						.FirstOrDefault( x => !movedIds.Contains( x.id! ) )?.id;
+	}
 }
